The combo box only passes transaction state changes to its state controller if they happen after Behaviour is set. When a form binds the manager first and picks the behaviour later, or switches behaviour at runtime, the new controller starts out of step with the manager. It stays that way until the next state change, so the combo can be enabled or disabled wrongly in the meantime. I want an opt-in way for the latest known state to be applied as soon as a controller is chosen, plus a way to re-apply it on demand. Default behaviour must stay as it is.

Today the combo subscribes to the binding manager's TransactionStateChanged event when BindingManager is assigned. The handler, oBindingManager_TransactionStateChanged, forwards Will.TransactionState to stateMachineCtrl if one exists. The controller itself exists only when Behaviour is set to something other than ComponentUsage.None, because the Behaviour setter builds it through TransactionStateCtrl.GetTransactionStateCtrl(this, value). The comment in that setter already names the gap: states reached before Behaviour is set are not replayed, and the controller only gets later changes.

The cause is simple. The handler keeps nothing. If the event fires while stateMachineCtrl is null, the information is dropped. If Behaviour later changes from one usage to another, the new controller replaces the old one and starts blank, even though the control received a perfectly good state a moment earlier. The tests assign BindingManager first and Behaviour afterwards, so this order is one callers really use. Any state the manager announces between those two lines never reaches the controller.

My fix is to remember the most recent TransactionStateChangeArgs the handler receives. I store it in a field no matter whether a controller exists at that moment. Then, when the new option is switched on, the Behaviour setter forwards that remembered state to the freshly chosen controller. I also want a public method that forwards the remembered state on demand. A form can then re-sync the combo after doing its own work on the control, for example after enabling it manually, without waiting for the manager to raise another event.

I store the whole args object rather than just its TransactionState. The handler already works with TransactionStateChangeArgs and reads TransactionState from it, so forwarding later with lastStateChange.TransactionState uses the call the file already makes, in exactly the same shape. Keeping the args also lets me expose it read-only as LastTransactionStateChange. A form can then inspect what the combo last heard without subscribing to the manager itself.

The replay must be opt-in. Making it unconditional would change what existing forms see: a controller that used to start blank would suddenly be driven by an older state the moment Behaviour is assigned. The task says the default must stay as it is. So the switch, ReplayTransactionState, defaults to false. With it off, the Behaviour setter does what it does today and nothing more. Remembering the args in the handler costs nothing visible, since the forwarding line right after it is unchanged.

I also considered replaying inside the handler path, or asking the manager for its current state. The file only knows IBindingManager through its event and its use as a DataSource. I have no manager member to query that I can rely on, so remembering the last event is the only source of truth available here. I also considered replaying from the BindingManager setter. But a newly assigned manager has not told this control anything yet, so there is nothing to replay at that point.

That leads to the main edge case: what the remembered state belongs to. Once a different manager is assigned, a state from the old one says nothing about the new one. Replaying it would be wrong. So the BindingManager setter clears lastStateChange when the incoming value is a different object from the current manager. The check is Object.ReferenceEquals, which also covers assigning null, since null differs from any current manager. If the same manager is assigned again, the setter unsubscribes and resubscribes exactly as before, and I keep the remembered state because the manager's state has not changed. The clearing happens after the old handler is detached and before the field is overwritten, so the comparison still sees the old manager.

Behaviour set to None stays as it is: stateMachineCtrl becomes null. The replay helper returns early when there is no controller, so nothing is forwarded and no exception is thrown. The remembered state is not cleared in that case. If the form later sets Behaviour back to Browse with replay on, the state is applied then, which is the point of remembering it while Behaviour is None.

A null Will is a minor case. Today, if the event fires with a null Will while a controller exists, Will.TransactionState throws, and the baException wrapper turns that into the same exception as before. I keep that line as it is, so that still happens. Storing a null Will just means there is nothing to replay, and the helper's null check skips it.

The replay in the Behaviour setter runs after oBehaviour is assigned, inside the existing try block. The property already reports the new usage when the controller receives the state, and any failure from SetTransactionStateState is wrapped in baException with the setter's own MethodInfo, the same way the other members of this class that have a try block report errors. RefreshTransactionState has its own try/catch in the same style. It returns true when a state was actually forwarded and false when there was no controller or no remembered state, so a caller can tell whether anything happened.

Take an example. The manager is assigned, the manager raises a change whose Will carries some state S, and then Behaviour is set to ComponentUsage.Browse. Under the present lines, the event finds stateMachineCtrl null and does nothing, and the Browse controller is built blank. It stays that way until the manager's next change. Under the new lines with ReplayTransactionState false, the result is exactly the same, except that LastTransactionStateChange now returns that Will. With ReplayTransactionState true, the Browse controller receives S in the same setter call that creates it.

A second example is a manager swap. The combo has heard S from manager A. Then BindingManager is set to manager B and Behaviour is switched with replay on. LastTransactionStateChange is null after the swap, so the new controller receives nothing and waits for B's first event. Calling RefreshTransactionState in that state returns false.

Besides the fields, the handler, the two setters and the new members, the header comment and the two inline comments need updating. The header should say that the latest change is remembered and can be replayed. The Behaviour setter's comment must say that the no-replay rule now holds only while ReplayTransactionState is off. The handler's comment becomes "remembered and forwarded". Nothing else in the class, such as ListItems, TextField, ValueField or the explicit interface members, is involved.

A test should pin down several things. With the default setting, a state raised before Behaviour is set does not reach the controller. With ReplayTransactionState true, it does, at the moment Behaviour is assigned. Assigning a different manager clears LastTransactionStateChange, while reassigning the same manager keeps it. RefreshTransactionState returns false when Behaviour is None and true once a controller and a remembered state both exist. The existing tests, which set the manager, the fields and then Behaviour, should pass unchanged because the option is off by default.

@@ -1,8 +1,10 @@
 /*
  * Combo box that takes its items from an IBindingManager, shows TextField and returns ValueField.
  * When the manager's transaction state changes, the new state is forwarded to a
- * TransactionStateCtrl chosen by Behaviour, unless Behaviour is None. ListItems wraps Items once
- * the control has been created.
+ * TransactionStateCtrl chosen by Behaviour, unless Behaviour is None. The latest change from the
+ * current manager is remembered; with ReplayTransactionState set it is forwarded again whenever
+ * Behaviour picks a new controller, and RefreshTransactionState forwards it on demand.
+ * ListItems wraps Items once the control has been created.
  */
 using System;
 using System.Reflection;
@@ -24,6 +26,15 @@
     /// </summary>
     TransactionStateCtrl stateMachineCtrl=null;
     baWinListCollection listCollection=null;
+    /// <summary>
+    /// Latest state change raised by the current manager, kept even while Behaviour is None.
+    /// Cleared when a different manager is assigned.
+    /// </summary>
+    TransactionStateChangeArgs lastStateChange=null;
+    /// <summary>
+    /// When true, setting Behaviour forwards lastStateChange to the new controller.
+    /// </summary>
+    bool replayTransactionState=false;
 
     ComponentUsage oBehaviour=ComponentUsage.None;
 
@@ -64,6 +75,8 @@
           // control; removing with a new delegate works because delegates compare by target and
           // method.
           if (oBindingManager!=null) oBindingManager.TransactionStateChanged-=new TransactionStateChangeEventHandler(oBindingManager_TransactionStateChanged);
+          // A state remembered from another manager says nothing about the new one.
+          if (!Object.ReferenceEquals(oBindingManager, value)) lastStateChange=null;
           oBindingManager=value;
           if (value!=null)
           {
@@ -84,7 +97,8 @@
     {
       try
       {
-        // Only the target state is forwarded; Was is not used.
+        // Only the target state is remembered and forwarded; Was is not used.
+        lastStateChange=Will;
         if (stateMachineCtrl!=null) stateMachineCtrl.SetTransactionStateState(Will.TransactionState);
       }
       catch(Exception err)
@@ -100,11 +114,12 @@
       {
         try
         {
-          // States reached before Behaviour is set are not replayed; the controller gets only
-          // later changes.
+          // Unless ReplayTransactionState is set, states reached before Behaviour is set are not
+          // replayed; the controller gets only later changes.
           if (value==ComponentUsage.None) stateMachineCtrl=null;
           else stateMachineCtrl=TransactionStateCtrl.GetTransactionStateCtrl(this, value);
           oBehaviour=value;
+          if (replayTransactionState) ForwardLastStateChange();
         }
         catch(Exception err)
         {
@@ -113,6 +128,52 @@
       }
     }
 		
+    /// <summary>
+    /// When true, the latest state change received from the current manager is forwarded to the
+    /// controller each time Behaviour is set. False by default, so a new controller only gets
+    /// later changes.
+    /// </summary>
+    public bool ReplayTransactionState
+    {
+      get{return replayTransactionState;}
+      set{replayTransactionState=value;}
+    }
+
+    /// <summary>
+    /// Latest state change received from the current manager, or null if none has been received
+    /// since the manager was assigned.
+    /// </summary>
+    public TransactionStateChangeArgs LastTransactionStateChange
+    {
+      get
+      {
+        return lastStateChange;
+      }
+    }
+
+    /// <summary>
+    /// Forwards the latest remembered state to the controller chosen by Behaviour.
+    /// Returns false when Behaviour is None or no state has been received.
+    /// </summary>
+    public bool RefreshTransactionState()
+    {
+      try
+      {
+        return ForwardLastStateChange();
+      }
+      catch(Exception err)
+      {
+        throw new baException(err, MethodInfo.GetCurrentMethod());
+      }
+    }
+
+    private bool ForwardLastStateChange()
+    {
+      if (stateMachineCtrl==null || lastStateChange==null) return false;
+      stateMachineCtrl.SetTransactionStateState(lastStateChange.TransactionState);
+      return true;
+    }
+
     public string TextField
     {
       get
